The middle rooms of the escort branch are each picked at random from the configured list with no regard to earlier picks. The same room can therefore appear several times in one branch, even back to back, while other configured rooms stay unused. Designers need a setting on the event that spreads the picks: no list entry comes back until all of them have been used, and distinct rooms never repeat back to back when there is an alternative. The setting must be off by default, so that existing event assets keep their current selection.

The loop that fills the branch runs quest_branch_room_count_ times. Each pass indexes middle_rooms_ with a fresh Random.Range(0, middle_rooms_.Length), and nothing carries over from one pass to the next. The picks are therefore independent, and a repeat is an ordinary outcome rather than a rare one. The positions along the branch are already spaced evenly, so the only thing that needs to change is which room asset goes into each position.

Take quest_branch_room_count_ = 3 and middle_rooms_ holding A, B and C. The present line can produce 27 equally likely sequences, and only 6 of them use three different rooms. In 21 cases out of 27 the player walks through at least one room twice, and A, A, A is as likely as A, B, C. With the new setting on, the same configuration always gives one of the 6 orderings of A, B and C.

I want this to be an option and not a new rule. Independent picks may be what some existing assets are tuned for, so a serialized bool, avoid_repeated_middle_rooms_, defaults to false. With it off, the helper evaluates the same Random.Range expression once per pass, just before the AddRoom call. I keep the picking inside the loop for that reason: choosing all the rooms up front would move the random calls ahead of the AddRoom calls, and that could change seeded levels if room placement also draws random numbers, which I would have to check.

For the new mode I draw from a pool and remove what I draw. The alternative is to keep the independent pick and reroll whenever it hits a room already used, but that needs an unbounded loop or a retry limit, and it needs a special case once every room has been used. A pool has a natural answer there: when it is empty, it is refilled from middle_rooms_ and a new round begins. The pool is a local list created just before the loop, so nothing leaks from one generated level into the next.

The refill leaves one gap. The last room of a round can be drawn again as the first room of the next round, and these two are neighbours, which is the most noticeable kind of repeat. PickMiddleRoom therefore also receives the previous room and moves to the next pool entry if the draw matches it and the pool has more than one entry. With quest_branch_room_count_ = 4 and only A and B configured, the present line can give A, A, A, B. The new mode gives A, B, A, B or B, A, B, A. The step to the next entry makes the first draw of a later round slightly uneven, which I accept for so small a rule.

Some lists cannot satisfy the rule completely. With a single entry, the pool holds one room at every draw, so the same room fills every position, exactly as it does today. If a designer lists a room twice to weight it, the pool holds both copies, so that room can appear twice in a round and the step may land on its other copy. I treat the round as being over list entries and say so in the field's comment. An empty list remains invalid in both modes when middle rooms are requested, and the comment that says so moves to the helper along with the random pick.

The comment on quest_branch_room_count_ should also explain what happens when the count is larger than the list, because that is where the two settings interact. Code outside the event should need no change: what I know of it fetches the event through sSingleton and calls QuestDone, and neither of those is involved in room selection.

A test should pin down three things. With the setting off and a fixed random seed, the helper should return the same entries as direct Random.Range indexing. With it on and three distinct rooms, any three consecutive picks from a fresh pool should all differ. With it on and more picks than entries, no two neighbouring picks should be equal for a list of at least two distinct rooms, and a list of one room should still fill every position.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Number of random middle rooms. The branch holds this count plus two, for the first and
-        /// second cutscene rooms.
+        /// second cutscene rooms. If avoid_repeated_middle_rooms_ is set and this count is larger
+        /// than middle_rooms_, rooms start to come back once every entry has been used.
         /// </summary>
         [SerializeField]
         int quest_branch_room_count_;
@@ -101,6 +102,14 @@
 
         [SerializeField]
         RoomGeneratorAsset[] middle_rooms_;
+
+        /// <summary>
+        /// When set, no entry of middle_rooms_ is used again in a branch until all entries have
+        /// been used. A room listed twice counts as two entries. When not set, every middle room is
+        /// picked independently.
+        /// </summary>
+        [SerializeField]
+        bool avoid_repeated_middle_rooms_ = false;
 
         [SerializeField]
         EnemySpawnPattern[] enemy_patterns_;
@@ -239,14 +248,15 @@
                 // The first room sits at position 0 of the branch and the second room at position
                 // 1, with the middle rooms spaced evenly between them.
                 string first_room_dynamic_guid = level_design_parameters.pProceduralParameters.pStructure.pRooms.AddRoom(first_room_, false, new RoomPlacementOptionParameters[] { new RoomPlacementOptionParameters(room_one, new RangeValue(0, 0), false) }, GetRoomOwnerText());
+                List<RoomGeneratorAsset> unused_middle_rooms = new List<RoomGeneratorAsset>();
+                RoomGeneratorAsset middle_room = null;
                 for (int a = 0; a < quest_branch_room_count_; ++a)
                 {
                     // Each middle room sits at (a + 1) / (count - 1). For example, with
                     // quest_branch_room_count_ = 3 the count is 5, which gives 0.25, 0.5 and 0.75
-                    // between the ends at 0 and 1. Random.Range with int arguments excludes its
-                    // maximum, so any entry of middle_rooms_ can be picked, and the array must not
-                    // be empty when middle rooms are requested.
-                    string middle_room_dynamic_guid = level_design_parameters.pProceduralParameters.pStructure.pRooms.AddRoom(middle_rooms_[Random.Range(0, middle_rooms_.Length)], false, new RoomPlacementOptionParameters[] { new RoomPlacementOptionParameters(room_one, new RangeValue((1f / (quest_branch_room_count - 1)) * (a + 1), (1f / (quest_branch_room_count - 1)) * (a + 1)), false) }, GetRoomOwnerText());
+                    // between the ends at 0 and 1.
+                    middle_room = PickMiddleRoom(unused_middle_rooms, middle_room);
+                    string middle_room_dynamic_guid = level_design_parameters.pProceduralParameters.pStructure.pRooms.AddRoom(middle_room, false, new RoomPlacementOptionParameters[] { new RoomPlacementOptionParameters(room_one, new RangeValue((1f / (quest_branch_room_count - 1)) * (a + 1), (1f / (quest_branch_room_count - 1)) * (a + 1)), false) }, GetRoomOwnerText());
                 }
                 string second_room_dynamic_guid = level_design_parameters.pProceduralParameters.pStructure.pRooms.AddRoom(second_room_, false, new RoomPlacementOptionParameters[] { new RoomPlacementOptionParameters(room_one, new RangeValue(1, 1), false) }, GetRoomOwnerText());
 
@@ -606,6 +616,35 @@
             Unload();
         }
 
+        /// <summary>
+        /// Picks the next middle room. Random.Range with int arguments excludes its maximum, so any
+        /// entry can be picked, and middle_rooms_ must not be empty. unused_rooms is only touched
+        /// when avoid_repeated_middle_rooms_ is set.
+        /// </summary>
+        RoomGeneratorAsset PickMiddleRoom(List<RoomGeneratorAsset> unused_rooms, RoomGeneratorAsset previous_room)
+        {
+            if (!avoid_repeated_middle_rooms_)
+            {
+                return middle_rooms_[Random.Range(0, middle_rooms_.Length)];
+            }
+
+            if (unused_rooms.Count == 0)
+            {
+                unused_rooms.AddRange(middle_rooms_);
+            }
+
+            int index = Random.Range(0, unused_rooms.Count);
+            // A refilled list can offer the room that was placed last, so step to the next entry.
+            if (unused_rooms.Count > 1 && unused_rooms[index] == previous_room)
+            {
+                index = (index + 1) % unused_rooms.Count;
+            }
+
+            RoomGeneratorAsset room = unused_rooms[index];
+            unused_rooms.RemoveAt(index);
+            return room;
+        }
+
         void RemoveSplats(string room_guid)
         {
             RoomComponent room = Matrix.sSinglton.FindTileContainerByDynamicGUID(room_guid);
